The tests that follow the toolkit module's background threads prove less than their names claim. The poll-ending test is satisfied by a single poll, nothing checks that a move-in reaches the MES, and the board upload tests only write to the first device, even with two linked. When a wait runs out, the failure does not say what the MES received. Tighten these checks. Also cover a second linked device, several boards in a row, and accepted boards, with and without inspection data, being pushed only once. A timed-out wait should report the requests that did arrive.

The tests at issue watch the toolkit module from outside: they start it, let its threads run, and look at what the MES server records. Each writes its own loop for this, with 50, 100 or 150 rounds of a 100 ms sleep and a bare assertion after it. The loops are bounded, which is right, but they differ in small ways and say almost nothing when they run out.

The clearest weakness is the test that closing the project ends the stop status poll. Its loop leaves as soon as the count of GetDeviceStopStatus differs from zero, then the project closes and the count has to hold for 4 s. Suppose the module asks once and never again. The count before closing is 1, the count after 4 s is 1, and the test passes although there is no running poll to end. If I wait for two requests before closing, that same module stays at 1 until the limit and the test fails, which is the answer I want.

This assumes the poll repeats within the 15 s I allow. The present test only makes sense if the interval is shorter than its 4 s watch, so the assumption probably holds, but the interval lives in the module and should be checked there.

The second weakness is the failure text. In the retried inspection board test the loop waits for two SMTWipMove requests, and the code then takes element 1 whether or not two came. With only one recorded, ElementAt(1) throws an ArgumentOutOfRangeException, which reads like a mistake in the test. Under the new wait the same run fails with a sentence saying that it waited 15000 ms for 2 SMTWipMove requests, followed by what was received, including SMTWipMove x1. That tells me at once whether the module is silent or merely pushes too seldom.

I want one wait on a condition with a time limit, and the request-specific checks built on top of it. Keeping the loops and giving each a message would be smaller, but the message needs the summary of received requests in every place, and the copies would drift again. The limit is measured with a Stopwatch rather than in rounds, because a condition that itself takes time would otherwise stretch the limit. The condition is evaluated once more after the last sleep, so something arriving just then still counts.

The opposite check, that nothing more arrives, can use the same wait turned round: take the count, wait for it to differ, and fail if it does. The watch times stay at 4 s after closing and 5 s after stopping. Recorded requests only accumulate, so a count that never differs during the watch is the same statement as comparing at the end, and a violation now fails as soon as it is seen instead of after the full time.

For the refused board I deliberately keep waiting for the first push only. The existing comment says a refused push waits 3 s before it gives up, so stopping directly after the first one lands inside that window, which is the interesting moment. Asking for a second push there would move the stop to a different point and weaken the case.

The login loop needs a little care. Today it asks about STOP-1 until the answer is no longer null and asserts that this first answer is true. I wait on D1 instead, with the same 5 s, and then ask about STOP-1 once. The first STOP-1 answer is still the one being asserted, so a module that first says false and later true still fails. D1 keeps its own assertion of false afterwards. The wait becomes reusable this way, because other cases need a logged-in module and do not care about any stop status.

On the EAP side the large scenario reads only the last request, the move-out. The move-in before it is judged by its return value alone. I add that exactly one EapMoveIn is recorded, with ticket T-eap and equipment E1, mirroring what the move-out lines check. The parameter name is probably shared by the two calls; if the move-in names it differently, the assertion has to follow the request. This also gives a positive use of the method name, so that a check for its absence means something.

The restart test loads two linked devices but writes a board to IO.Dev1 only. A module that serves only its first link passes. A new case writes one board to each device before waiting for either, then looks for each barcode in the SMTPickUp requests and checks that neither request holds the other's barcode. I search the request's text rather than a named field, because I know the field layout of SMTWipMove data from the retry test but not that of SMTPickUp. That the barcode travels with the board is an inference, and a strong one.

Several boards in a row on one device are a gap as well: every present case writes a single value. I write three, each after the previous one has arrived, so the case does not depend on whether the module queues boards or keeps only the newest. That is a separate question, and I have no ground here to settle it.

The refused board has no counterpart either. Nothing fails if the module pushes an accepted board again and again. For that case the login must come first: a board written before the module has a ticket may be refused and pushed a second time quite properly. So the test waits for the login, writes the board, expects one request with its barcode, and then watches 5 s for another, longer than the 3 s a refused push takes. I repeat it for an inspection board without part images, which goes out as SMTWipMove and should list no image; I accept an absent list as well as an empty one.

Barcodes in the new cases are distinct from the B1 used elsewhere, and the counts are taken per barcode. If the module happened to keep an unsent board from an earlier run, its push would not disturb these counts. The existing cases keep B1 and their unfiltered counts, so they ask what they ask today apart from the stricter poll.

Writing a value to a device's production-data tag is now needed in many places, so it gets a small helper taking the device number, and another builds the ordinary board for that device, with M1 belonging to IO.Dev1 and M2 to IO.Dev2. The tag's value takes both board types today, so the helper passes it as a plain object. The old per-method counter gives way to the function returning the requests themselves, since the retry test needs the second request and not only its number.

The cost is running time: each of the two accepted-board cases adds a 5 s watch, and the poll test waits for one more poll. I think that is fair for checks about something not happening, which cannot be shown any faster. The opening comment also has to change, because it describes bounded sleeps, while the waits now have a time limit and name the requests that arrived.

@@ -5,16 +5,19 @@
  * the MES server, and Dispose closes whatever project the host holds before disposing it. Load
  * writes one module's file plus a project listing it and any extra module entries, and StartEap
  * and both LoadElectronToolKit overloads first write resource and IO module files. Tests that
- * depend on background threads poll the recorded requests with bounded sleeps.
+ * depend on background threads wait for the recorded requests up to a time limit, and a wait that
+ * runs out fails with a summary of the requests that did arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using MesServer;
+using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.EAP;
 using ZALVIRIO.SCADA.ElectronToolKit;
@@ -151,6 +154,10 @@
 
             // L2 is known for E1, so both moves succeed.
             Assert.True(eap.MoveIn("E1", "L2"));
+            // The move-in reached the MES exactly once, under the login ticket and for E1.
+            var moveIn = Assert.Single(Sent("EapMoveIn"));
+            Assert.Equal("T-eap", (string)moveIn["Context"]["Ticket"]);
+            Assert.Equal("E1", (string)moveIn["Parameters"][0]["equipmentCode"]);
             Assert.True(eap.MoveOut("E1", "L2"));
             // The last recorded request is the move-out, carrying its method name, the login
             // ticket in Context and the equipment code in the first parameter.
@@ -238,15 +245,9 @@
                 // login.
                 Assert.Equal(1, command.GetOrg().Single().Id);
                 // Start logs in on the module's ticket thread; the stop status is answered from then on.
-                bool? stop = null;
-                // Up to 50 tries 100 ms apart, about 5 s in all, until IsMesStop returns a value;
-                // null means the module has no ticket yet.
-                for (int i = 0; i < 50 && stop == null; i++)
-                {
-                    stop = command.IsMesStop("STOP-1");
-                    Thread.Sleep(stop == null ? 100 : 0);
-                }
-                Assert.True(stop);
+                WaitForLogin(project);
+                // The very first answer about STOP-1 must already be that it has to stop.
+                Assert.True(command.IsMesStop("STOP-1"));
                 // After login, a device the MES does not report as stopped gives false, not null.
                 Assert.False(command.IsMesStop("D1"));
             }
@@ -269,17 +270,12 @@
                 "{\"Name\":\"IOLink\",\"RunType\":\"ZALVIRIO.SCADA.IOCore.IOLinkServer,ZALVIRIO.SCADA.IOCore.dll\",\"FileName\":\"Modules/IOLink.scfg\"}");
             project.Init();
             project.Start();
-            Func<int> polls = () => _mes.Requests.Count(r => (string)r["Method"] == "GetDeviceStopStatus");
-            // Waits up to 10 s for the first poll, so the count taken later starts from a running
-            // poll.
-            for (int i = 0; i < 100 && polls() == 0; i++) Thread.Sleep(100);
-            Assert.True(polls() > 0);
-            // Closing the project must end the poll: the count taken now stays the same over the
-            // next 4 s.
+            // The second poll shows that the module keeps asking; after a single one there would be
+            // nothing for the close to end.
+            WaitForRequests("GetDeviceStopStatus", 2, 15000);
+            // Closing the project must end the poll: no further request comes over the next 4 s.
             ServerHostManager.GetServerHost().CloseProject();
-            int count = polls();
-            Thread.Sleep(4000);
-            Assert.Equal(count, polls());
+            AssertNoMoreRequests("GetDeviceStopStatus", 4000);
         }
 
         [Fact]
@@ -297,11 +293,8 @@
             {
                 // A board value written to Dev1's production-data tag is what the module pushes as
                 // SMTPickUp.
-                var device = ((IOCommand)project.Commands["IOCommand"]).GetDevcieById("IO.Dev1");
-                ((ITag)device.IoTags["生产过程数据"]).Value = new ZALVIRIO.SCADA.IO.SMT.SMTBoardData { DeviceId = "M1", Barcode = "B1" };
-                Func<bool> uploaded = () => _mes.Requests.Any(r => (string)r["Method"] == "SMTPickUp");
-                for (int i = 0; i < 100 && !uploaded(); i++) Thread.Sleep(100);
-                Assert.True(uploaded());
+                WriteBoard(project, 1, "B1");
+                WaitForRequests("SMTPickUp", 1, 10000);
             }
             finally
             {
@@ -337,9 +330,84 @@
         }
 
         /// <summary>
-        /// Counts recorded MES requests by method name.
-        /// </summary>
-        private int Pushes(string method) => _mes.Requests.Count(r => (string)r["Method"] == method);
+        /// The recorded MES requests of a method, oldest first. With a text only the requests containing
+        /// it are taken, which picks out the pushes of one board by its barcode.
+        /// </summary>
+        private List<JToken> Sent(string method, string text = null) =>
+            _mes.Requests.Where(r => (string)r["Method"] == method && (text == null || r.ToString().Contains(text))).ToList<JToken>();
+
+        /// <summary>
+        /// Names every method the MES received and how often, for the message of a failed wait.
+        /// </summary>
+        private string Received()
+        {
+            var counts = _mes.Requests.GroupBy(r => (string)r["Method"]).Select(g => g.Key + " x" + g.Count()).ToList();
+            return counts.Count == 0 ? "nothing" : string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the time is up.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition is looked at once more after the last sleep, before the wait gives up.
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for at least count requests of a method and returns those recorded by then; fails with
+        /// what the MES did receive when they do not come in time.
+        /// </summary>
+        private List<JToken> WaitForRequests(string method, int count, int milliseconds, string text = null)
+        {
+            Assert.True(WaitUntil(() => Sent(method, text).Count >= count, milliseconds),
+                "Waited " + milliseconds + " ms for " + count + " " + method + (text == null ? "" : " with " + text)
+                + ", but the MES received: " + Received());
+            return Sent(method, text);
+        }
+
+        /// <summary>
+        /// Watches for the given time that no request of a method is added to those already recorded,
+        /// and fails as soon as one is.
+        /// </summary>
+        private void AssertNoMoreRequests(string method, int milliseconds, string text = null)
+        {
+            int count = Sent(method, text).Count;
+            Assert.False(WaitUntil(() => Sent(method, text).Count != count, milliseconds),
+                "Expected no " + method + " after the first " + count + ", but the MES received: " + Received());
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the login of a started ElectronToolKit. The stop status is null for as long
+        /// as the module has no ticket.
+        /// </summary>
+        private void WaitForLogin(IProject project)
+        {
+            var command = (ElectronToolKitCommand)project.Commands["ElectronToolKitCommand"];
+            Assert.True(WaitUntil(() => command.IsMesStop("D1") != null, 5000),
+                "The module has not logged in, the MES received: " + Received());
+        }
+
+        /// <summary>
+        /// Writes a value to the production-data tag of device IO.Devn.
+        /// </summary>
+        private static void WriteProductionData(IProject project, int n, object value)
+        {
+            var device = ((IOCommand)project.Commands["IOCommand"]).GetDevcieById("IO.Dev" + n);
+            ((ITag)device.IoTags["生产过程数据"]).Value = value;
+        }
+
+        /// <summary>
+        /// Writes a board with the given barcode to device IO.Devn, as MES device Mn.
+        /// </summary>
+        private static void WriteBoard(IProject project, int n, string barcode) =>
+            WriteProductionData(project, n, new ZALVIRIO.SCADA.IO.SMT.SMTBoardData { DeviceId = "M" + n, Barcode = barcode });
 
         [Fact]
         public void ABoardTheMesRefusesIsNoLongerPushedOnceTheModuleStops()
@@ -347,17 +415,12 @@
             // An empty user name gets no ticket, so the MES refuses the board push.
             var project = LoadElectronToolKit("", 1);
             project.Start();
-            var device = ((IOCommand)project.Commands["IOCommand"]).GetDevcieById("IO.Dev1");
-            ((ITag)device.IoTags["生产过程数据"]).Value = new ZALVIRIO.SCADA.IO.SMT.SMTBoardData { DeviceId = "M1", Barcode = "B1" };
-            // Waits up to 10 s for the first push, then stops the module.
-            for (int i = 0; i < 100 && Pushes("SMTPickUp") == 0; i++) Thread.Sleep(100);
+            WriteBoard(project, 1, "B1");
+            // Waits up to 10 s for the first push, then stops the module while that push is still
+            // waiting.
+            WaitForRequests("SMTPickUp", 1, 10000);
             project.Stop();
-            int count = Pushes("SMTPickUp");
-            // At least one push arrived before Stop, and the count must not grow during the wait
-            // that follows.
-            Assert.True(count > 0);
-            Thread.Sleep(5000); // a refused push waits 3 s before it gives up
-            Assert.Equal(count, Pushes("SMTPickUp"));
+            AssertNoMoreRequests("SMTPickUp", 5000); // a refused push waits 3 s before it gives up
         }
 
         [Fact]
@@ -372,16 +435,100 @@
                 // An inspection board with one part image of three bytes.
                 var board = new ZALVIRIO.SCADA.IO.SMT.AOIBoardData { DeviceId = "M1", Barcode = "B1" };
                 board.PartDetectionInfos.Add(new ZALVIRIO.SCADA.IO.SMT.PartDetectionInfo { ImageFileName = image });
-                var device = ((IOCommand)project.Commands["IOCommand"]).GetDevcieById("IO.Dev1");
-                ((ITag)device.IoTags["生产过程数据"]).Value = board;
+                WriteProductionData(project, 1, board);
                 // The image cannot be uploaded (no file server) and the MES refuses the board, so it is tried again.
-                for (int i = 0; i < 150 && Pushes("SMTWipMove") < 2; i++) Thread.Sleep(100);
                 // The second SMTWipMove is a retry of the same board.
-                var retry = _mes.Requests.Where(r => (string)r["Method"] == "SMTWipMove").ElementAt(1);
+                var retry = WaitForRequests("SMTWipMove", 2, 15000)[1];
                 // Its ImageInfos must still hold exactly one entry, so retrying does not add the
                 // image again.
-                var entry = Assert.Single((Newtonsoft.Json.Linq.JArray)retry["Parameters"][0]["data"]["ImageInfos"]);
+                var entry = Assert.Single((JArray)retry["Parameters"][0]["data"]["ImageInfos"]);
                 Assert.Equal(1, (int)entry["ImageIndex"]);
+            }
+            finally
+            {
+                project.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachLinkedDeviceUploadsItsOwnBoard()
+        {
+            var project = LoadElectronToolKit("etk", 2);
+            project.Start();
+            try
+            {
+                // Both boards are written before either upload is waited for, so a module serving
+                // only its first device leaves the second board out.
+                WriteBoard(project, 1, "OWN-1");
+                WriteBoard(project, 2, "OWN-2");
+                var first = WaitForRequests("SMTPickUp", 1, 10000, "OWN-1")[0];
+                var second = WaitForRequests("SMTPickUp", 1, 10000, "OWN-2")[0];
+                // Neither request carries the board of the other device.
+                Assert.DoesNotContain("OWN-2", first.ToString());
+                Assert.DoesNotContain("OWN-1", second.ToString());
+            }
+            finally
+            {
+                project.Stop();
+            }
+        }
+
+        [Fact]
+        public void EveryFurtherBoardOfADeviceIsUploadedToo()
+        {
+            var project = LoadElectronToolKit("etk", 1);
+            project.Start();
+            try
+            {
+                // Each board is written only after the one before it has arrived, so the test does
+                // not depend on how many boards the module keeps waiting.
+                for (int n = 1; n <= 3; n++)
+                {
+                    WriteBoard(project, 1, "NEXT-" + n);
+                    WaitForRequests("SMTPickUp", 1, 10000, "NEXT-" + n);
+                }
+            }
+            finally
+            {
+                project.Stop();
+            }
+        }
+
+        [Fact]
+        public void ABoardTheMesAcceptsIsPushedOnce()
+        {
+            var project = LoadElectronToolKit("etk", 1);
+            project.Start();
+            try
+            {
+                // A board written before the login could be refused and rightly pushed again.
+                WaitForLogin(project);
+                WriteBoard(project, 1, "ONCE-1");
+                Assert.Single(WaitForRequests("SMTPickUp", 1, 10000, "ONCE-1"));
+                // Longer than the 3 s a refused push waits, so a needless retry would show.
+                AssertNoMoreRequests("SMTPickUp", 5000, "ONCE-1");
+            }
+            finally
+            {
+                project.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedInspectionBoardWithoutImagesIsPushedOnceAndListsNone()
+        {
+            var project = LoadElectronToolKit("etk", 1);
+            project.Start();
+            try
+            {
+                WaitForLogin(project);
+                WriteProductionData(project, 1, new ZALVIRIO.SCADA.IO.SMT.AOIBoardData { DeviceId = "M1", Barcode = "PLAIN-1" });
+                var push = Assert.Single(WaitForRequests("SMTWipMove", 1, 10000, "PLAIN-1"));
+                // Without part images there is nothing to list; an absent list says the same as an
+                // empty one.
+                var images = push["Parameters"][0]["data"]["ImageInfos"];
+                Assert.True(images == null || !images.Any());
+                AssertNoMoreRequests("SMTWipMove", 5000, "PLAIN-1");
             }
             finally
             {
